The decor storage list contradicts itself. An item is listed and ordered by how many the player holds in the decor inventory, but the quantity on its label comes from the greenhouse, so an item near the top can show 0. What an item is also gets worked out again from its id for each part of a slot, and the blank slots at the end are made-up ids. Each listed item should be described in one place, with its label showing the decor inventory count. Rows, order, tooltips, icons and sale values should stay as they are.

The visible fault is the number on the label. In CellAtIndex the quantity is read from m_player.Greenhouse, and an id the greenhouse does not hold becomes 0. In Sort, both the rule that keeps a locked item in the list and the comparison that orders it read m_player.DecorInventory. So the list decides that an item belongs, and where it belongs, from one collection, and then tells the player a number from another.

Take a flower id "rose" with 5 in the decor inventory and 2 in the greenhouse, next to "tulip" with 3 in the decor inventory and 4 in the greenhouse. Today the comparison puts "rose" first because 5 beats 3, and the labels are formatted from 2 and 4, so the order looks wrong. With the new lines the order is the same and the labels are formatted from 5 and 3, which explains it.

The second example is sharper. A tool whose unlock level is above the player's level, with 3 in the decor inventory and none in the greenhouse, is listed only because the player holds it. Its label is formatted from 0 today, which denies the very reason it is there. Under the new lines the same tool is listed by the same rule and its label is formatted from 3.

I could swap the collection in that one expression and stop, but the disagreement comes from the way the code is laid out. Sort reads the count in four places, twice through Contains plus the indexer and twice through TryGetCount, and the label has its own reading. I want one method, GetOwnedCount, that the listing rule, the comparison and the label all go through, so they cannot drift apart again. It returns 0 when the inventory does not contain the id, and otherwise takes the int from TryGetCount.

The label must read that count when the cell is filled, not when the list is built. The slot hooks ItemAmountSoldEvent, so stock can fall while the dialog is open, and a scrolling list probably fills the same row more than once. A count stored at sort time would bring back the number from before the sale. The greenhouse is read at fill time today, and I keep that timing with the new source.

The same scattering affects what an item is. For one slot, the present code asks FlowerCatalogue.ContainsKey for the description, again for the timer, again for the icon and again for the sale value, with ToolCatalog checks behind the last two. Sort already knows the answer, because it walks the two catalogs separately, but it stores only the id and the base catalog entry. I make the list hold a small private ListedEntry that keeps the id and the catalog entry and knows whether that entry is a flower or a tool. It can then produce the tooltip data, the icon and the sell item itself.

A pair of subclasses for flowers and tools would also work. With two kinds and three short methods I find a single class easier to read, and the flower case is an addition to the common one: its own description and the growth time followed by " Sec". I keep reading the title through the base entry type and the flower description through FlowerEntry, exactly as the slot code does, in case the two types expose those members differently.

With the record in place, the dictionary and the parallel list of ids collapse into one List of ListedEntry. That removes a pair of collections that every Add has to keep in step. Both fields are private, so nothing outside the class can depend on their types.

The padding needs care. Today four ids made of a space and a number are added after sorting, mapped to null, and the slot code relies on them matching no catalog. I add four null elements instead, and CellAtIndex skips a null element. The elements still count, so NumberOfCells keeps its arithmetic: 8 real entries still give 12 entries and 3 rows, the last of them blank. They must be added after the sort, because the comparison now reads m_id from both sides and would fail on null. One small thing disappears with the fake ids: a padding slot no longer builds tooltip data and a sell item that nobody uses.

In Sort, the rebuild sits under a test comparing the entry count with the catalog total, right after the entries are cleared. With anything in the catalogs that test always passes, and with empty catalogs there is nothing to walk, so I drop it. The rule inside becomes IsListed: unlock level at most the player's level, or an owned count above 0. An unlock level of 5 at player level 5 still lists the item, because the comparison is still less-than-or-equal.

There is one corner with ids found in both catalogs. Today an unlocked tool id already added as a flower is skipped, while a locked but held one would hit the dictionary's Add a second time and throw. A list has no such check, so the tool loop now passes over any id that the flower catalog has. The flower wins, which matches the slot code checking flowers first, and the throwing case goes away. I doubt that real catalogs overlap, but a duplicate row would be a poor trade for the simpler structure. Shears stay excluded.

The ordering itself stays. Counts go from high to low and ties fall to the id comparison, which now reads m_id on both sides. Every real entry has a distinct id, so the order is fully determined. The icon is still created with the row index, and the selectable still gets the flat entry index afterwards. The sale value is still the score converted to coins and rounded up, so 2.1 still sells for 3.

What I have to check outside this code is the selling side. The row view is told about sales through OnItemSold, and I expect it to adjust the displayed quantity by the amount sold or to read a count itself. If it reads the greenhouse, the label would jump back after a sale, and that would need its own correction there. It is also worth confirming that a sale made from this list takes stock from the decor inventory, since that is now the number the player sees.

A test should set different decor and greenhouse counts for the same id and assert that the label follows the decor one, including for a locked tool that is held. It should fill the same row again after the decor count changes and expect the new number. It should also pin the order for equal counts, the absence of shears, the row count for 8 and 9 real entries, which is 3 and 4, and that a blank slot creates no icon. A flower and a tool side by side should show that only the flower has a time line.

@@ -1,9 +1,9 @@
 /*
  * Builds and serves the decor storage list. OnStorageSelected pushes the detail dialog, registers
  * this object as its scroll manager's data source, hooks the close and confirm events and calls
- * Activate, which takes the local player, makes new collections and runs Sort. Sort gathers the
- * flower and tool ids that are unlocked at the player's level or still held in the decor
- * inventory, orders them by owned count, adds four blank ids and refreshes the dialog. The scroll
+ * Activate, which takes the local player, makes a new list and runs Sort. Sort gathers an entry
+ * for each flower and tool that is unlocked at the player's level or still held in the decor
+ * inventory, orders them by owned count, adds four blank slots and refreshes the dialog. The scroll
  * manager then reads NumberOfCells and calls CellAtIndex, which fills the four slots of a row with
  * an icon, tooltip, sell option and quantity.
  */
@@ -27,15 +27,11 @@
     protected DecorStorageDetailView m_detailView;
     protected Beldabex.DecorStorageUpgradeCtrl m_upgradeDialog;
     /// <summary>
-    /// Display order of the list, padding ids included. CellAtIndex reads slot ids from here by
-    /// flat index.
-    /// </summary>
-    private List<string> m_entryIDs;
-    /// <summary>
-    /// Maps each listed id to its catalog entry, and the padding ids to null. Both collections are
-    /// made in Activate, so NumberOfCells and CellAtIndex need Activate to have run first.
-    /// </summary>
-    private Dictionary<string, WELRIVEX.CatalogEntry> m_entries;
+    /// The listed items in display order, followed by the padding slots, which are null.
+    /// CellAtIndex reads it by flat index. It is made in Activate, so NumberOfCells and
+    /// CellAtIndex need Activate to have run first.
+    /// </summary>
+    private List<ListedEntry> m_entries;
     private Beldabex.Player m_player;
     private MissingResourcesCtrl m_resourceDialogCtrl;
 
@@ -51,19 +47,17 @@
     }
 
     /// <summary>
-    /// Each call replaces both collections, so a list from an earlier opening is dropped and
-    /// rebuilt.
+    /// Each call makes a new list, so the one from an earlier opening is dropped and rebuilt.
     /// </summary>
     public void Activate()
     {
         m_player = PlayerManager.Instance.LocalPlayer;
-        m_entries = new Dictionary<string, WELRIVEX.CatalogEntry>();
-        m_entryIDs = new List<string>();
+        m_entries = new List<ListedEntry>();
         Sort();
     }
 
     /// <summary>
-    /// The count includes the four padding ids, so 8 real entries give 12 entries and exactly 3
+    /// The count includes the four padding slots, so 8 real entries give 12 entries and exactly 3
     /// rows, the last of them blank.
     /// </summary>
     public override int NumberOfCells
@@ -95,92 +89,23 @@
 
             if (item != null)
             {
-                ToolTipData data = new ToolTipData();
-                string id = string.Empty;
                 // Row index times 4 gives the first entry in the row. Slots past the end of the
                 // list stay empty.
                 int pointer = index * 4;
                 Transform inst = null;
                 for (int i = 0; i < 4; i++)
                 {
-                    // A new ToolTipData for each slot, so a title or timer from the slot before
-                    // does not carry over.
-                    data = new ToolTipData();
                     if (m_entries.Count > pointer + i)
                     {                      
                         int entryIndex = pointer + i;
-                        id = m_entryIDs[entryIndex];
-
-                        //tool name
-                        if (m_entries.ContainsKey(id) && m_entries[id] != null)
+                        ListedEntry entry = m_entries[entryIndex];
+
+                        // Padding slots are null and stay blank.
+                        if (entry != null)
                         {
-                            data.m_title = m_entries[id].Name;
-                        }
-
-                        //tool desc
-                        if (BeldabexResources.FlowerCatalogue.ContainsKey(id))
-                        {
-                            // Flower ids get their description through a FlowerEntry cast of the
-                            // stored entry; other ids use the base entry's Description.
-                            FlowerEntry fe = m_entries[id] as FlowerEntry;
-                            data.m_description = fe.Description;
-                        }
-                        else
-                        {
-                            if (m_entries.ContainsKey(id) && m_entries[id] != null)
-                            {
-                                data.m_description = m_entries[id].Description;
-                            }
-                        }
-
-                        //tool timer
-                        if (BeldabexResources.FlowerCatalogue.ContainsKey(id))
-                        {
-                            FlowerEntry entry = BeldabexResources.FlowerCatalogue[id];
-                            if (entry != null)
-                            {
-                                // Only flowers get a timer line, the growth time followed by "
-                                // Sec".
-                                data.m_time = entry.GrowthTime.ToString() + " Sec";
-                            }
-                        }
-
-                        // The padding ids start with a space and match no catalog, so no icon is
-                        // created for them.
-                        if (id != string.Empty)
-                        {
-                            inst = null;
-                            //new model
-                            if (BeldabexResources.FlowerCatalogue.ContainsKey(id))
-                            {
-                                // The icon is built from the path catalog matching the id's
-                                // catalog; an id in neither catalog gets no icon, and the rest of
-                                // the slot setup is skipped.
-                                inst = BeldabexUIFactory.Instance.CreateUI(id, BeldabexResources.Instance.FlowerPathCatalog).AddShopSelectable(index, item.GetComponent<DragAndDropCtrl>()).GetUI().transform;
-                            }
-                            else if (BeldabexResources.ToolCatalog.ContainsKey(id))
-                            {
-                                inst = BeldabexUIFactory.Instance.CreateUI(id, BeldabexResources.Instance.ToolPathCatalog).AddShopSelectable(index, item.GetComponent<DragAndDropCtrl>()).GetUI().transform;
-                            }
-
-
-                            // saleVal keeps its default when the id is in neither catalog.
-                            SellItem sellItem;
-                            sellItem = new SellItem();
-                            sellItem.id = id;
-
-                            if (BeldabexResources.FlowerCatalogue.ContainsKey(id))
-                            {
-                                FlowerEntry entry = BeldabexResources.FlowerCatalogue[id];
-                                // Sale value is the score converted to coins and rounded up, for
-                                // example 2.1 becomes 3.
-                                sellItem.saleVal = Mathf.CeilToInt(BeldabexResources.EconomyConverter.PointsToValue("coins", entry.Score));
-                            }
-                            else if (BeldabexResources.ToolCatalog.ContainsKey(id))
-                            {
-                                ToolEntry entry = BeldabexResources.ToolCatalog[id];
-                                sellItem.saleVal = Mathf.CeilToInt(BeldabexResources.EconomyConverter.PointsToValue("coins", entry.Score));
-                            }
+                            ToolTipData data = entry.CreateToolTipData();
+                            inst = entry.CreateIcon(index, item);
+                            SellItem sellItem = entry.CreateSellItem();
 
                             if (inst != null)
                             {
@@ -198,11 +123,9 @@
                                     selectable.SetSellOption(sellItem, true);
                                     item.OnViewCreated(inst, i);
 
-                                    // The label count is read from the player's Greenhouse; an id
-                                    // it does not hold shows 0.
-                                    int quantity = m_player.Greenhouse.Contains(id)
-                                        ? m_player.Greenhouse[id].Count
-                                        : 0;
+                                    // The same count that orders the list, read again on each
+                                    // fill so that a sale made in between is seen.
+                                    int quantity = GetOwnedCount(entry.m_id);
 
                                     item.SetViewData(StringFormatter.Instance.GetFormattedString(quantity), i);
                                     ToolTipManager.Instance.CreateToolTip("tooltip_resource");
@@ -280,70 +203,61 @@
     }
 
     /// <summary>
+    /// The one count behind the listing rule, the order and the quantity labels. An id the decor
+    /// inventory does not hold counts as 0.
+    /// </summary>
+    private int GetOwnedCount(string id)
+    {
+        int count = 0;
+        if (m_player.DecorInventory.Contains(id))
+        {
+            m_player.DecorInventory.TryGetCount(id, out count);
+        }
+
+        return count;
+    }
+
+    /// <summary>
     /// An id is listed when its unlock level is at most the player's level, or, failing that, when
-    /// the decor inventory holds a count above 0. For example an unlock level of 5 lists the id
-    /// from player level 5 up.
+    /// the player owns some, so owned items do not vanish from storage. For example an unlock
+    /// level of 5 lists the id from player level 5 up.
+    /// </summary>
+    private bool IsListed(string id)
+    {
+        ExperienceManager<BeldabexLevelData> xp = m_player.Experience;
+        return xp.LevelDataProvider.GetUnlockLevel(id) <= xp.Level || GetOwnedCount(id) > 0;
+    }
+
+    /// <summary>
+    /// Rebuilds the list from both catalogs, orders it, pads it and refreshes the dialog.
     /// </summary>
     private void Sort()
     {
         m_entries.Clear();
-        m_entryIDs.Clear();
-        ExperienceManager<BeldabexLevelData> xp = m_player.Experience;
-        // Entries were cleared just above, so this condition always holds and the list is always
-        // rebuilt.
-        int entryCount = BeldabexResources.FlowerCatalogue.Keys.Count + BeldabexResources.ToolCatalog.Keys.Count;
-        if (m_entries == null || m_entries.Count != entryCount)
-        {
-            foreach (string id in BeldabexResources.FlowerCatalogue.Keys)
-            {
-                if (xp.LevelDataProvider.GetUnlockLevel(id) <= xp.Level)
-                {
-                    if (!m_entries.ContainsKey(id))
-                    {
-                        m_entries.Add(id, BeldabexResources.FlowerCatalogue[id]);
-                        m_entryIDs.Add(id);
-                    }
-                }
-                else if (m_player.DecorInventory.Contains(id) && m_player.DecorInventory[id].Count > 0)
-                {
-                    // Locked ids are still listed while the player owns some, so owned items do
-                    // not vanish from storage.
-                    m_entries.Add(id, BeldabexResources.FlowerCatalogue[id]);
-                    m_entryIDs.Add(id);
-                }
-            }
-            // Tools follow the same rule as flowers, added after all flowers and before sorting.
-            foreach (string id in BeldabexResources.ToolCatalog.Keys)
-            {
-                // Shears are never listed.
-                if (id != "shears")
-                {
-                    if (xp.LevelDataProvider.GetUnlockLevel(id) <= xp.Level)
-                    {
-                        if (!m_entries.ContainsKey(id))
-                        {
-                            m_entries.Add(id, BeldabexResources.ToolCatalog[id]);
-                            m_entryIDs.Add(id);
-                        }
-                    }
-                    else if (m_player.DecorInventory.Contains(id) && m_player.DecorInventory[id].Count > 0)
-                    {
-                        m_entries.Add(id, BeldabexResources.ToolCatalog[id]);
-                        m_entryIDs.Add(id);
-                    }
-                }
+        foreach (string id in BeldabexResources.FlowerCatalogue.Keys)
+        {
+            if (IsListed(id))
+            {
+                m_entries.Add(new ListedEntry(id, BeldabexResources.FlowerCatalogue[id]));
+            }
+        }
+
+        foreach (string id in BeldabexResources.ToolCatalog.Keys)
+        {
+            // Shears are never listed, and an id found in both catalogs is listed as a flower.
+            if (id != "shears" && !BeldabexResources.FlowerCatalogue.ContainsKey(id) && IsListed(id))
+            {
+                m_entries.Add(new ListedEntry(id, BeldabexResources.ToolCatalog[id]));
             }
         }
 
         // Example: a holds 5 and b holds 2, so 5.CompareTo(2) is 1, negated to -1, and a comes
         // first.
-        m_entryIDs.Sort(
-            delegate (string a, string b)
-            {
-                int aCount = 0;
-                m_player.DecorInventory.TryGetCount(a, out aCount);
-                int bCount = 0;
-                m_player.DecorInventory.TryGetCount(b, out bCount);
+        m_entries.Sort(
+            delegate (ListedEntry a, ListedEntry b)
+            {
+                int aCount = GetOwnedCount(a.m_id);
+                int bCount = GetOwnedCount(b.m_id);
                 int val = 0;
                 // Sorts by the owned count from high to low, and ties are broken by id, so the
                 // order is stable.
@@ -351,21 +265,18 @@
 
                 if (val == 0)
                 {
-                    val = a.CompareTo(b);
+                    val = a.m_id.CompareTo(b.m_id);
                 }
 
                 return val;
             }
         );
 
-        // Adds four ids made of a space and a number after sorting, so they always come last and
-        // fill out the final row.
+        // Adds four null slots after sorting, so they always come last, fill out the final row and
+        // never reach the comparison above.
         for (int i = 0; i < 4; i++)
         {
-            // Padding entries map to null, so their slots get no title, description, icon or
-            // count.
-            m_entries.Add(" " + i, null);
-            m_entryIDs.Add(" " + i);
+            m_entries.Add(null);
         }
 
         // On the first Activate from OnStorageSelected the dialog exists, so the list is refreshed
@@ -384,4 +295,70 @@
         PlayerManager.Instance.LocalPlayer.MarkComponentDirty(Beldabex.Player.PlayerComponent.Inventory);
         PlayerManager.Instance.LocalPlayer.Save();
     }
+
+    /// <summary>
+    /// One listed item. It is either a flower or a tool, and supplies everything a slot shows
+    /// except the quantity, which changes while the dialog is open.
+    /// </summary>
+    private class ListedEntry
+    {
+        public readonly string m_id;
+        private readonly WELRIVEX.CatalogEntry m_entry;
+        // Null for tools.
+        private readonly FlowerEntry m_flower;
+        // Null for flowers.
+        private readonly ToolEntry m_tool;
+
+        public ListedEntry(string id, WELRIVEX.CatalogEntry entry)
+        {
+            m_id = id;
+            m_entry = entry;
+            m_flower = entry as FlowerEntry;
+            m_tool = entry as ToolEntry;
+        }
+
+        public ToolTipData CreateToolTipData()
+        {
+            ToolTipData data = new ToolTipData();
+            data.m_title = m_entry.Name;
+            data.m_description = m_entry.Description;
+            if (m_flower != null)
+            {
+                // Only flowers get a timer line, the growth time followed by " Sec".
+                data.m_description = m_flower.Description;
+                data.m_time = m_flower.GrowthTime.ToString() + " Sec";
+            }
+
+            return data;
+        }
+
+        /// <summary>
+        /// The icon is built from the path catalog that matches the kind of item.
+        /// </summary>
+        public Transform CreateIcon(int row, InvItemView item)
+        {
+            DragAndDropCtrl drag = item.GetComponent<DragAndDropCtrl>();
+            if (m_flower != null)
+            {
+                return BeldabexUIFactory.Instance.CreateUI(m_id, BeldabexResources.Instance.FlowerPathCatalog).AddShopSelectable(row, drag).GetUI().transform;
+            }
+
+            return BeldabexUIFactory.Instance.CreateUI(m_id, BeldabexResources.Instance.ToolPathCatalog).AddShopSelectable(row, drag).GetUI().transform;
+        }
+
+        /// <summary>
+        /// Sale value is the score converted to coins and rounded up, for example 2.1 becomes 3.
+        /// </summary>
+        public SellItem CreateSellItem()
+        {
+            float coins = m_flower != null
+                ? BeldabexResources.EconomyConverter.PointsToValue("coins", m_flower.Score)
+                : BeldabexResources.EconomyConverter.PointsToValue("coins", m_tool.Score);
+
+            SellItem sellItem = new SellItem();
+            sellItem.id = m_id;
+            sellItem.saleVal = Mathf.CeilToInt(coins);
+            return sellItem;
+        }
+    }
 }
